Unloading an occupant from its host always reports success once a stored position is found, even if the removal has no effect. The display is then told that the occupant has left while the host still holds it, so what is shown and what the simulation believes drift apart.

An unload should count as successful, and be announced to the display, only when the occupant is really no longer inside the host. Otherwise the action should fail with no display event. Loading, and unloading without a stored position, should behave as they do today.

The action works as a toggle. `Execute` asks the host's `LocatorData` whether the occupant is inside, and if so it takes the unload branch. There it looks up a position in `LocationRootData.LocatablesToPreferredParent`, fails if none is stored, and otherwise calls `RemoveFromContainer`, publishes a `DisplayRemoveOccupantEvent` and returns `ActionResult.SuccessResult`.

The weak point is between the removal and the event. `RemoveFromContainer` is called as a bare statement, and nothing afterwards looks at what it achieved. From that line on, the branch can only announce a departure and report success. The load path is stricter: its own comment says that the add event is published only after `AddToContainer` succeeds. The unload path has no equivalent condition, so the two halves of one toggle give different guarantees for the same result value.

This matters because the position is data kept apart from the host's own membership. The branch is entered on what `LocatorData` says, while the place to remove from comes from `LocationRootData`. If the two disagree, for example because the stored position is stale, the removal may well do nothing. I have not confirmed how `RemoveFromContainer` treats such a position, but the calling code should not publish a statement about the occupant that it has never checked.

Take a host H that holds occupant O, with a stored position P from which the removal has no effect. Under the present lines, `IsInLocatable(O)` is true, the lookup yields P, the removal leaves O in place, the remove event goes out and the caller gets `SuccessResult`. The display shows O outside while H still contains it, and the next execution enters the unload branch again. Under the new lines, the second `IsInLocatable(O)` is still true after the removal, so the caller gets `FailureResult` and no event is published.

Now take the ordinary case, where P is right and the removal works. `IsInLocatable(O)` is true on entry and false after `RemoveFromContainer`, so the same `DisplayRemoveOccupantEvent`, tagged with `SimConstants.LoadAction`, is published and `SuccessResult` comes back. The only difference is one more membership query. When no position is stored, the lookup fails before anything is removed, and the result is `FailureResult`, as it is now.

I considered testing a return value of `RemoveFromContainer`, to mirror the load side. The present call gives no hint that it returns anything, and relying on that would be a guess. Asking `IsInLocatable` again is safer, because it is the very question that selected the unload branch. Using one question for both the decision and the confirmation also makes the meaning plain: the unload succeeded if the condition that called for it no longer holds. This does assume that the removal takes effect at once and is not queued. The present code already publishes the departure immediately after the call, so it makes the same assumption, but it is worth checking against `LocatorData`.

I also considered trying a different position, or simply retrying, when the occupant is still inside. Neither fits here. The code has one source for the position, and inventing another would put the occupant somewhere nobody chose. A second call with the same arguments would most likely end the same way. Failing leaves the decision with whoever runs the action, and it matches how the branch already answers a missing position.

With the confirmation in place, the unload has its own lookup, removal, check and announcement, with two ways to fail. I would move it into a private `UnloadOccupant`, so that `Execute` reads as a decision followed by the load checks, and so that the rule about success has a place to be documented. The helper receives the `locationData` that `Execute` has already fetched, so the decision and the confirmation go through the same object. It carries the same `MethodImpl` attribute as `Execute`, and the signature of `Execute` stays as it is.

The comments need to follow. The header describes the removal as if it always worked, so it should say that membership is checked again. The class summary speaks only of loading, although the class also unloads, and the `returns` text on `Execute` says nothing beyond the type name. Since the point of the change is what success means, both should state it. A caller will notice one thing: an unload that leaves the occupant inside now yields `FailureResult` and no display event, where it used to yield `SuccessResult` and an event.

A test should pin down the unload with an ineffective removal: the result is a failure, the broadcaster receives nothing, and the host still contains the occupant. Next to it I would want the working unload, with exactly one remove event and the occupant gone, and the missing position, with a failure and no event. A plain load that still publishes its add event would guard the other half of the toggle. The first case needs a stored position that `RemoveFromContainer` does not act on, and how to arrange that depends on how strictly it matches positions, which still has to be checked.

@@ -2,8 +2,9 @@
  * Loads the principal as an occupant into the accessory host, or unloads it when it is already
  * inside. Execute checks membership in the host's LocatorData first. An occupant that is already
  * inside is removed at the position stored for it in LocationRootData.LocatablesToPreferredParent.
- * Otherwise it is added after capacity and stance-range checks. Each successful case publishes a
- * display event tagged with SimConstants.LoadAction.
+ * Membership is checked again after the removal, and the unload fails when the host still holds the
+ * occupant. An occupant that is not inside is added after capacity and stance-range checks. Each
+ * successful case publishes a display event tagged with SimConstants.LoadAction.
  */
 #region Using Directives
 
@@ -20,8 +21,11 @@
 namespace Carbon.Simulation
 {
     /// <summary>
-    /// Action to load an occupant entity to a host entity.
+    /// Action to load an occupant entity to a host entity, or to unload it when it is already inside.
     /// </summary>
+    /// <remarks>
+    /// An unload succeeds only when the host no longer holds the occupant afterwards.
+    /// </remarks>
     public sealed class LoadEntityAction : EntityAccessoryActionBase<LoadEntityActionProvider>
     {
         /// <inheritdoc/>
@@ -42,26 +46,17 @@
         /// <param name="hostEntity">The host entity.</param>
         /// <param name="occupantEntity">The occupant entity.</param>
         /// <param name="eventBroadcaster">The event broadcaster.</param>
-        /// <returns>ActionResult.</returns>
+        /// <returns>
+        /// A success result when the occupant has been loaded or has left the host; otherwise a
+        /// failure result, in which case no display event is published.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ActionResult Execute(Entity<Sim> hostEntity, Entity<Sim> occupantEntity, IEventBroadcaster eventBroadcaster)
         {
             var locationData = hostEntity.Data.Get<LocatorData>();
             if (locationData.IsInLocatable(occupantEntity))
             {
-                // The lookup key is the occupant's weakly resolved locatable. Without a stored
-                // position the unload fails and nothing is removed.
-                if (!LocationRootData.LocatablesToPreferredParent.TryGetValue(
-                    occupantEntity.Data.Get<LocatorData>().Locatable.WeakResolve(),
-                    out var position))
-                {
-                    return ActionResult.FailureResult;
-                }
-
-                locationData.RemoveFromContainer(occupantEntity, position);
-                var displayRemoveOccupantEvent = new DisplayRemoveOccupantEvent(hostEntity, occupantEntity, SimConstants.LoadAction);
-                eventBroadcaster.PublishEvent(displayRemoveOccupantEvent);
-                return ActionResult.SuccessResult;
+                return UnloadOccupant(hostEntity, occupantEntity, locationData, eventBroadcaster);
             }
 
             // A host at full capacity fails without loading.
@@ -86,5 +81,39 @@
             eventBroadcaster.PublishEvent(new DisplayAddOccupantEvent(hostEntity, occupantEntity, SimConstants.LoadAction));
             return ActionResult.SuccessResult;
         }
+
+        /// <summary>
+        /// Removes the occupant from the host and confirms that it has left.
+        /// </summary>
+        /// <param name="hostEntity">The host entity.</param>
+        /// <param name="occupantEntity">The occupant entity.</param>
+        /// <param name="locationData">The locator data of the host entity.</param>
+        /// <param name="eventBroadcaster">The event broadcaster.</param>
+        /// <returns>A success result only when the host no longer holds the occupant.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ActionResult UnloadOccupant(Entity<Sim> hostEntity, Entity<Sim> occupantEntity, LocatorData locationData, IEventBroadcaster eventBroadcaster)
+        {
+            // The lookup key is the occupant's weakly resolved locatable. Without a stored
+            // position the unload fails and nothing is removed.
+            if (!LocationRootData.LocatablesToPreferredParent.TryGetValue(
+                occupantEntity.Data.Get<LocatorData>().Locatable.WeakResolve(),
+                out var position))
+            {
+                return ActionResult.FailureResult;
+            }
+
+            locationData.RemoveFromContainer(occupantEntity, position);
+
+            // The removal may have had no effect at the stored position. The display must not be
+            // told that the occupant left while the host still holds it.
+            if (locationData.IsInLocatable(occupantEntity))
+            {
+                return ActionResult.FailureResult;
+            }
+
+            var displayRemoveOccupantEvent = new DisplayRemoveOccupantEvent(hostEntity, occupantEntity, SimConstants.LoadAction);
+            eventBroadcaster.PublishEvent(displayRemoveOccupantEvent);
+            return ActionResult.SuccessResult;
+        }
     }
 }
